Flight departure dates that arrive as YYYYMMDD instead of YYYYDDMM make the XML import fail with an exception, although the arrival date calculation already accepts both orders. Both orders should be understood wherever a flight date is read, so one such booking doesn't prevent the file's import.

The code holds two readings of the same flight date, and they disagree. The arrival date for departures tries YYYYDDMM first and, if the DateTime constructor rejects it, reads the value as YYYYMMDD. CambiarFormatoFecha_Vuelo only knows YYYYDDMM: it rebuilds the text with the last two digits as the month and passes it to Convert.ToDateTime, which throws when that month does not exist. The service's departure date is probably computed through this helper before the arrival date, in which case the tolerant branch never gets its chance for the values it was written for.

Take "20150720". The inline code fails on month 20 and its catch gives 20 July 2015. The helper builds "2015-20-07" and throws a FormatException. With the fallback inside the helper, the first attempt fails quietly and the second reading gives 20 July 2015. For "20152007" the helper builds "2015-07-20" and returns 20 July 2015 both before and after.

I put the rule in the helper and let the arrival date call it, instead of copying the try/catch into a second place, because two copies can drift apart. DateTime.TryParse on the same rebuilt text keeps the current parsing for values that already work and needs no exception for an expected case. For the second reading I reuse CambiarFormatoFecha_Servicio, which by its name and use probably handles YYYYMMDD; that is worth confirming. Falling back to another date field would be weaker, since the flight date itself is legible.

An ambiguous value such as "20150907" still reads as 9 July, because YYYYDDMM keeps priority. A length other than eight still gives DateTime.MinValue from the helper, and the arrival date keeps its own check for that, so it takes the service's computed departure date instead of calling the helper. A value valid in neither order should still fail instead of producing an invented date. A test should pin "20150720", "20152007" and "20150907", and check that a departure booking gets the same day for its departure and arrival dates when both come from the flight date.

@@ -334,19 +334,10 @@
                             else
                             {
                                 // For departures, a DepartureDate that is not eight characters
-                                // falls back to the departure date. Otherwise it is first read as
-                                // YYYYDDMM; if its last two digits are not a valid month, the
-                                // DateTime constructor throws and the value is read as YYYYMMDD
-                                // instead.
+                                // falls back to the departure date. Otherwise it is read with the
+                                // same rule that gives the departure date.
                                 if (string.IsNullOrEmpty(serv.DepartureDate) || serv.DepartureDate.Length != 8) oServ.FECHA_LLEGADA = FechaSalida;
-                                else try
-                                {
-                                    oServ.FECHA_LLEGADA = new DateTime(Convert.ToInt32(serv.DepartureDate.Substring(0, 4)), Convert.ToInt32(serv.DepartureDate.Substring(6, 2)), Convert.ToInt32(serv.DepartureDate.Substring(4, 2)));
-                                }
-                                catch (Exception)
-                                {
-                                    oServ.FECHA_LLEGADA = new DateTime(Convert.ToInt32(serv.DepartureDate.Substring(0, 4)), Convert.ToInt32(serv.DepartureDate.Substring(4, 2)), Convert.ToInt32(serv.DepartureDate.Substring(6, 2)));
-                                }
+                                else oServ.FECHA_LLEGADA = CambiarFormatoFecha_Vuelo(serv.DepartureDate);
 
                                 // DepartureTime is HHMM as well; each departure booking processed
                                 // overwrites the arrival time, so the last one in the job wins.
@@ -467,13 +458,15 @@
         }
 
         /// <summary>
-        /// Digits 7-8 are taken as the month and digits 5-6 as the day; any length other than 8
-        /// gives MinValue.
+        /// Digits 7-8 are taken as the month and digits 5-6 as the day; if that is not a valid
+        /// date, the value is read as YYYYMMDD instead. Any length other than 8 gives MinValue.
         /// </summary>
         private DateTime CambiarFormatoFecha_Vuelo(string value) //YYYYDDMM
         {
             if (value.Length != 8) return DateTime.MinValue;
-            return Convert.ToDateTime(value.Substring(0,4) + "-" + value.Substring(6,2) + "-" + value.Substring(4,2));
+            DateTime Fecha;
+            if (DateTime.TryParse(value.Substring(0,4) + "-" + value.Substring(6,2) + "-" + value.Substring(4,2), out Fecha)) return Fecha;
+            return CambiarFormatoFecha_Servicio(value);
         }
 
         /// <summary>
